A docking target's highlight can outlive the hover that caused it. If a position window is highlighted and its Location is then changed, the old image stays at full opacity. When that location is selected again, the target looks hovered although the mouse is elsewhere. Choosing a location that has no target image also leaves the window holding on to the previous one.

A newly selected target should always start dimmed, and re-selecting the current one should not disturb its highlight. A location without an image should never report a hover. Otherwise the highlight misleads people about where a panel will dock.

The window has one visible target image at a time, and m_image is the image that highlighting acts on. The Location setter decides which image that is. Today it runs four independent checks, each of which shows one image and points m_image at it, or hides that image. None of those branches touches opacity, and that is where the trouble starts.

The highlight is stored as opacity on the image itself: 1.0 when MouseOver finds an image under the mouse, 0.5 otherwise. So the highlight belongs to a particular Image, while the setter treats changing location as purely a matter of visibility. Once m_image moves on, nothing that works through m_image can reach the earlier image any more, and whatever opacity it had is frozen until it is selected again.

Take a window at FarLeft with the mouse over it. MouseOver returns FarLeft and FarLeftImage goes to 1.0. Now Location becomes Above: FarLeftImage is hidden but still at 1.0, and m_image is AboveImage. Cancelling the hover at this point dims AboveImage only. Setting Location back to FarLeft shows FarLeftImage at 1.0, with the mouse nowhere near it, and it stays that way until the next hover check or cancel.

With the new setter the same sequence comes out right. On the move to Above, the image being left differs from the incoming one, so Highlight(false) runs while m_image is still FarLeftImage and takes it to 0.5. Then m_image becomes AboveImage and a second Highlight(false) puts that at 0.5 too. Going back to FarLeft repeats this the other way round, and FarLeftImage appears at 0.5.

The second weakness is a value that matches none of the four checks, such as Location.Unknown. All four images are hidden, yet m_image keeps pointing at the one shown before, which the present comment in the setter says outright. From FarLeft to Unknown, m_image is still FarLeftImage, so a later hover check adjusts the opacity of something nobody can see. With the new lines ImageFor returns null for Unknown, the old image is dimmed on the way out, and m_image becomes null.

A null m_image is already a legal state, because Highlight checks for it before touching opacity. I therefore need no new guard there, only a truer comment: null no longer means just that Location has not been set yet, it also means that the current location has no image. The second Highlight(false) in the setter relies on that same check when the incoming image is null.

MouseOver needs a matching condition. It accepts any hit whose visual is an Image and then answers with m_location, so it never checks that the current location has an image at all. It leans on hidden elements being skipped by the hit test. I would rather not have the no-image case depend on that, so the condition now also requires m_image to be non-null. A location without an image then gives Unknown whatever the hit test returns.

I considered going further and requiring the hit visual to be m_image itself. That looks stricter, but it is risky: the images probably share the same area of the canvas, and if the hit test ever reported a hidden image lying on top, the visible target would stop responding. Keeping the Image type test and adding the null check closes the gap without changing which hits count for the four real targets.

The smallest repair would be a single Highlight(false) at the top of the existing setter. It would clear the outgoing image, but it would leave the incoming image at whatever opacity it starts with and would keep the stale reference for unmatched values. Dimming in each of the four branches would cover more, at the price of the same statement repeated four times and a fifth case still to handle. Since the flaw is that selection is spread over four separate checks, I prefer to work out the selected image once and derive everything else from it.

That gives two small private helpers. ImageFor maps a location to its image or null, and ShowIfSelected makes an image visible exactly when it is m_image. The setter still calls the latter for all four images on every assignment, so the outcome does not depend on which of them happened to be visible beforehand. That matters for the first assignment in the constructor, where m_image is null and the initial visibility is whatever the markup declares.

Assigning the location already in force deserves care. Today this leaves the opacity alone, and unconditional dimming would make a hovered target flicker dark until the next hover check. Comparing the incoming image with m_image avoids it: for FarLeft on top of FarLeft they are the same object, so the dimming block is skipped and a highlight of 1.0 survives. Going from one location without an image to another compares null with null and is skipped as well.

One visible difference is intended. A target now starts at 0.5 as soon as it is selected, including the FarLeft selection in the constructor, instead of waiting for the first hover check to set it. I know that the docking manager creates four of these windows, gives each its own Location straight after construction, and later calls MouseOver on each one. Those assignments and calls work as before. The three windows that move off FarLeft simply leave that image dimmed, and the next MouseOver brightens whichever target is under the mouse.

The order inside the setter is the part most easily broken later. The first Highlight(false) has to run before m_image is reassigned, otherwise it dims the incoming image twice and the outgoing one never. Visibility has to be worked out after the reassignment, because ShowIfSelected compares against m_image. Two short comments mark which image each dimming call concerns, since the calls themselves read identically.

A test should run on an STA thread and pin down the opacity across changes of location. Raise FarLeftImage to 1.0, move to Above and back, and expect FarLeftImage visible at 0.5. Assign FarLeft again while it is at 1.0 and expect 1.0 to remain. Set Unknown and expect all four images hidden, the previous one at 0.5, and MouseOver answering Unknown. Finally, each of the four real locations should show exactly its own image, which guards the mapping in ImageFor against a swapped pair.

@@ -2,9 +2,10 @@
  * Shows one docking-target image in a WPF window that lets mouse input pass through it, and
  * reports whether the mouse is over that image. The constructor sets the Win32 transparent
  * extended style and then selects FarLeft. Setting Location shows the matching image, hides the
- * others and remembers it for highlighting. MouseOver hit-tests the canvas, returns the current
- * location when an image is hit or Unknown otherwise, and sets the remembered image to full or
- * half opacity to match. MouseCancel only dims it.
+ * others and remembers it for highlighting; a change of image dims both the old and the new one,
+ * and a location without an image leaves nothing remembered. MouseOver hit-tests the canvas,
+ * returns the current location when its image is hit or Unknown otherwise, and sets the
+ * remembered image to full or half opacity to match. MouseCancel only dims it.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,7 @@
             SetWindowLong(windowHandle, GWL_EXSTYLE, styles | WS_EX_TRANSPARENT);
 
             // Assigning through the property rather than the field makes the FarLeft image visible
-            // and sets m_image; otherwise Highlight would have no image to act on.
+            // and dimmed, and sets m_image; otherwise Highlight would have no image to act on.
             Location = Location.FarLeft;
         }
 
@@ -60,13 +61,13 @@
             Point pos = WPFUtilities.GetPosition(MainCanvas);
             var ht = VisualTreeHelper.HitTest(MainCanvas, pos);
 
-            // Hidden elements are skipped by WPF hit testing, so only the visible image can match,
-            // and its location is m_location.
-            if ((ht != null) && (ht.VisualHit is Image))
+            // The answer is always m_location, so a hit only counts while that location has an
+            // image of its own to show.
+            if ((m_image != null) && (ht != null) && (ht.VisualHit is Image))
             {
                 position = m_location;
             }
-            // Opacity is 1.0 when an image was hit and 0.5 otherwise.
+            // The selected image goes to opacity 1.0 on a hit and to 0.5 otherwise.
             Highlight(position != Location.Unknown);
 
             return position;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sets the location of where the images are displayed
+        /// Sets the location of where the images are displayed. A newly selected image starts
+        /// dimmed; selecting the current location again keeps its highlight.
         /// </summary>
         public Location Location
         {
@@ -92,50 +94,22 @@
             }
             set
             {
-                // The four checks are independent. A value matching none of them hides all four
-                // images and leaves m_image on the previously shown image.
+                Image image = ImageFor(value);
                 m_location = value;
-                //Set the visibility
-                if (value == Location.FarLeft)
+                if (image != m_image)
                 {
-                    FarLeftImage.Visibility = Visibility.Visible;
-                    m_image = FarLeftImage;
-                }
-                else
-                {
-                    FarLeftImage.Visibility = Visibility.Hidden;
+                    // Dims the image being left, while m_image still refers to it.
+                    Highlight(false);
+                    m_image = image;
+                    // Dims the image being selected, if the location has one.
+                    Highlight(false);
                 }
 
-                if (value == Location.FarRight)
-                {
-                    FarRightImage.Visibility = Visibility.Visible;
-                    m_image = FarRightImage;
-                }
-                else
-                {
-                    FarRightImage.Visibility = Visibility.Hidden;
-                }
-
-
-                if (value == Location.Above)
-                {
-                    AboveImage.Visibility = Visibility.Visible;
-                    m_image = AboveImage;
-                }
-                else
-                {
-                    AboveImage.Visibility = Visibility.Hidden;
-                }
-
-                if (value == Location.Below)
-                {
-                    BelowImage.Visibility = Visibility.Visible;
-                    m_image = BelowImage;
-                }
-                else
-                {
-                    BelowImage.Visibility = Visibility.Hidden;
-                }
+                //Set the visibility
+                ShowIfSelected(FarLeftImage);
+                ShowIfSelected(FarRightImage);
+                ShowIfSelected(AboveImage);
+                ShowIfSelected(BelowImage);
             }
         }
 
@@ -146,7 +120,8 @@
         private void Highlight(bool value)
         {
 
-            // m_image stays null until Location has been set to one of the four image positions.
+            // m_image is null until Location is first set, and whenever the current location is
+            // not one of the four image positions.
             if (m_image != null)
             {
                 if (value)
@@ -162,7 +137,35 @@
         }
 
         /// <summary>
-        /// The image most recently made visible by Location, which Highlight dims or brightens.
+        /// Returns the image that stands for a location, or null when the location has none
+        /// </summary>
+        private Image ImageFor(Location location)
+        {
+            switch (location)
+            {
+                case Location.FarLeft:
+                    return FarLeftImage;
+                case Location.FarRight:
+                    return FarRightImage;
+                case Location.Above:
+                    return AboveImage;
+                case Location.Below:
+                    return BelowImage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image when it is the selected one and hides it otherwise
+        /// </summary>
+        private void ShowIfSelected(Image image)
+        {
+            image.Visibility = (image == m_image) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The image selected by Location, which Highlight dims or brightens, or null if it has none.
         /// </summary>
         private Image m_image;
         private DockingManager.Location m_location;
